When a player asks for a reward video and none is loaded yet, the ads screen starts a preload and closes at once. The player gets neither video nor reward, even if the video arrives a moment later. Keep the screen open for a few seconds instead, and play the video as soon as it is ready. If it never arrives, leave as now. Designers should be able to tune the limit and show an optional loading visual meanwhile. Pressing Ok, closing the screen, an ad completing or an interstitial request must end the wait. Repeated requests must not extend it.

The weak point is the not-ready branch of the reward video request. Today ShowRewardVideoAsync asks AdManager2 whether a video is ready, and when the answer is no it calls PreloadRewardVideo, sets mReadyToExit and breaks out. The preload only helps some later visit. The player who just asked for a video sees the screen open and vanish.

That hurts more here than it would elsewhere, because a reward video is something the player chooses. The mission objectives and scramble objectives menus both call ShowRewardVideo on this screen, and the call returns nothing. The waiting therefore belongs inside this class, where the preload is started and the exit flag is owned.

The coroutine itself does very little. Its body runs straight through on the first step, and its only yield, after a successful show, is a yield return null with nothing behind it. My first thought is to put a loop in that coroutine that yields until the video is ready. It would work, but I would then need a handle to stop it whenever the screen is left, and a coroutine dies silently if its object is deactivated, leaving that handle stale.

Update is the better home. The comment above it already says that Update decides when to go back to the previous screen, and a wait that may end in going back is part of the same decision. The state shrinks to a flag, mWaitingForRewardVideo, and a deadline. Cancelling means clearing the flag, with no question of which frame a coroutine resumes in.

So ShowRewardVideo becomes a plain method. If a video is ready it plays inside the call, which matches the present timing, since a coroutine runs synchronously up to its first yield. If not, it starts the wait and then the preload. That order is deliberate: should the preload report something immediately through the completion handler, the handler finds a wait to end, instead of a wait being started after the exit was already requested.

For the clock I use Time.realtimeSinceStartup. A menu like this can plausibly open while the game is paused through the time scale, and scaled time would then never reach the deadline. Real time also has a consequence when the app goes to the background: the deadline may pass while nobody is looking. I check readiness before the deadline, so a video that finished loading in the meantime still plays on the first Update after the player returns.

Take a request made at 100.0 seconds with no video loaded, and suppose one becomes ready at 102.3. Under the present lines the exit flag is set during the request and the video is never shown on this visit. Under the new lines the deadline is 105.0, the screen stays, and the first Update after 102.3 ends the wait and calls ShowRewardedVideo.

Now take the same request with nothing ever arriving. The present lines leave at once. The new ones keep the screen until the first Update at or after 105.0, then set mReadyToExit, and because the wait is checked ahead of the exit flag the pop follows in that same Update. If the limit is set to 0, the next Update gives up unless the preload has already delivered, which is very close to what happens now.

Leaving early is the case that could do real harm. If the player presses Ok at 101.0 and the video loads at 101.5, nothing may start on top of the menu they have returned to. OnOk therefore ends the wait before it raises the exit flag. CloseInitiate ends it too, for any route out that does not pass through Ok. That is also where the completion handler is unsubscribed, so a video started after it would have nobody left to grant its reward.

OpenInitiate needs the opposite care. It would be tempting to reset the wait there beside mWatchedAd, but a caller can probably ask for the video before the menu manager has finished opening this screen. Clearing the wait at that point would strand the player on a screen with no video and no timeout. I leave the wait alone there and say so in a comment, since the omission would otherwise look like an oversight.

Two smaller interactions remain. A second ShowRewardVideo call during a wait returns early, so repeated taps neither push the deadline back nor start more preloads. An interstitial request ends the wait, because otherwise a late reward video could open over the interstitial. I don't give interstitials a wait of their own: the player did not ask for one, and holding them up for it would be a poor trade.

OnAdComplete ends the wait as well. It always asks for the exit, whether or not the ad completed, so any wait still running then has lost its purpose. Rewards and the call to game.OnWatchedAd keep their place. A timed-out wait does not go through that handler, so it grants nothing and only leaves, just as the not-ready branch does today.

The player should see that something is happening, so I add an optional object, mRewardVideoLoading, that is active only during the wait. It follows mPCEmulationDemoAd: it may be left unassigned, and it is hidden in Awake before base.Awake, because the comment there says the order matters. Scenes that don't assign it still get the wait, just without the visual. The limit is a public field with a default of 5 seconds, so a scene can shorten it.

Tests should pin down a ready video playing within the call, a video arriving mid-wait playing exactly once, a timeout popping exactly one menu, and Ok during the wait followed by a late load showing nothing. A second request should leave the deadline where it was. One thing still has to be checked: that asking IsRewardVideoReady once per frame for a few seconds is cheap on devices. It probably is, and the polling sits in one method if it ever needs spacing out.

@@ -10,12 +10,21 @@
 {
     /// <summary>
     /// Runs the ad screen: it shows an interstitial or a reward video, grants rewards on
-    /// completion, then leaves the screen.
+    /// completion, then leaves the screen. A reward video that is not loaded yet is waited for,
+    /// up to mMaxRewardVideoWait seconds.
     /// </summary>
     public GameObject mPCEmulationDemoAd;
 
+    // Optional; shown only while we are waiting for a reward video to load.
+    public GameObject mRewardVideoLoading;
+
+    // Longest time, in real seconds, to keep the screen open for a reward video that isn't loaded.
+    public float mMaxRewardVideoWait = 5f;
+
     private bool mReadyToExit;
     private bool mWatchedAd;
+    private bool mWaitingForRewardVideo;
+    private float mRewardVideoDeadline;
 
     /**
      * Do any initialization we need in Awake.
@@ -28,6 +37,11 @@
             mPCEmulationDemoAd.SetActive(false);
         }
 
+        if(mRewardVideoLoading != null)
+        {
+            mRewardVideoLoading.SetActive(false);
+        }
+
         base.Awake();
     }
 
@@ -40,6 +54,9 @@
         // visit.
         mWatchedAd = false;
 
+        // A wait for a reward video is not reset here: the video may have been requested before
+        // the menu finished opening.
+
         // This subscription is paired with the removal in CloseInitiate. Dropping either side
         // makes the handler run twice or after the menu closes.
         AdManager2.Instance.mOnAdComplete += OnAdComplete;
@@ -52,6 +69,9 @@
     // ==================================================================
     public override void CloseInitiate()
     {
+        // A video that loads after this point must not start on top of another menu.
+        StopRewardVideoWait();
+
         AdManager2.Instance.mOnAdComplete -= OnAdComplete;
 
         base.CloseInitiate();
@@ -62,6 +82,9 @@
     // ==================================================================
     public void OnOk()
     {
+        // The user has given up on any video that is still loading.
+        StopRewardVideoWait();
+
         // Leaving the screen is deferred to Update rather than popping inside the click handler.
         mReadyToExit = true;
     }
@@ -70,9 +93,13 @@
     // =====================================================================
     // We are using the update to determine when we should go back to the previous
     // screen. When you click Ok we'll trigger the flag and pop the menu.
+    // A reward video that is still loading is also checked on here.
     // =====================================================================
     public override void Update()
     {
+        // This comes first, so that a wait that runs out leaves the screen in the same frame.
+        UpdateRewardVideoWait();
+
         if(mReadyToExit)
         {
             // The flag is cleared before Pop so that each request pops only one menu.
@@ -92,6 +119,9 @@
     // ===============================================================
     public void ShowInterstitial()
     {
+        // Only one ad at a time: a reward video that loads late must not open over this one.
+        StopRewardVideoWait();
+
         StartCoroutine(ShowInterstitialAsync());
     }
 
@@ -126,39 +156,98 @@
     }
 
     // ===============================================================
-    // Show a reward video
+    // Show a reward video; if none is loaded yet, wait for one
     // ===============================================================
     public void ShowRewardVideo()
     {
-        StartCoroutine(ShowRewardVideoAsync());
-    }
-
-    // ===============================================================
-    // Show a reward video; exit if it isn't ready or fails
-    // ===============================================================
-    IEnumerator ShowRewardVideoAsync()
-    {
-        bool success;
-
-        if(!AdManager2.Instance.IsRewardVideoReady())
-        {
-            // If no video is loaded, a preload starts for next time and the screen exits at once.
-            AdManager2.Instance.PreloadRewardVideo();
-
-            mReadyToExit = true;
-            yield break;
-        }
-
-        success = AdManager2.Instance.ShowRewardedVideo();
+        // A repeated request joins the wait already running and does not extend it.
+        if(mWaitingForRewardVideo)
+        {
+            return;
+        }
+
+        if(AdManager2.Instance.IsRewardVideoReady())
+        {
+            PlayRewardVideo();
+            return;
+        }
+
+        // The wait starts before the preload, so that anything the preload reports at once
+        // through OnAdComplete can still end it.
+        StartRewardVideoWait();
+        AdManager2.Instance.PreloadRewardVideo();
+    }
+
+    // ===============================================================
+    // Play the loaded reward video; exit if it fails
+    // ===============================================================
+    void PlayRewardVideo()
+    {
+        bool success = AdManager2.Instance.ShowRewardedVideo();
 
         // Check if we failed on the ad trigger
         if(!success)
         {
             mReadyToExit = true;
-            yield break;
-        }
-
-        yield return null;
+        }
+    }
+
+    // ===============================================================
+    // Keep the screen open while a reward video loads
+    // ===============================================================
+    void StartRewardVideoWait()
+    {
+        // Real time is used so that the wait also runs out while the game is paused.
+        mRewardVideoDeadline = Time.realtimeSinceStartup + mMaxRewardVideoWait;
+        SetWaitingForRewardVideo(true);
+    }
+
+    // ===============================================================
+    // End the wait, if there is one, without showing a video
+    // ===============================================================
+    void StopRewardVideoWait()
+    {
+        if(mWaitingForRewardVideo)
+        {
+            SetWaitingForRewardVideo(false);
+        }
+    }
+
+    // ===============================================================
+    // Play the video once it has loaded; exit if it takes too long
+    // ===============================================================
+    void UpdateRewardVideoWait()
+    {
+        if(!mWaitingForRewardVideo)
+        {
+            return;
+        }
+
+        // Readiness is checked before the deadline, so a video that loaded while the app was in
+        // the background is still shown.
+        if(AdManager2.Instance.IsRewardVideoReady())
+        {
+            StopRewardVideoWait();
+            PlayRewardVideo();
+        }
+        else if(Time.realtimeSinceStartup >= mRewardVideoDeadline)
+        {
+            StopRewardVideoWait();
+            mReadyToExit = true;
+        }
+    }
+
+    // ===============================================================
+    // Keep the wait flag and the loading visual in step
+    // ===============================================================
+    void SetWaitingForRewardVideo(bool waiting)
+    {
+        mWaitingForRewardVideo = waiting;
+
+        if(mRewardVideoLoading != null)
+        {
+            mRewardVideoLoading.SetActive(waiting);
+        }
     }
 
     // ===============================================================
@@ -196,6 +285,9 @@
             mWatchedAd = true;
         }
 
+        // We are about to leave, so a video that is still loading is no longer wanted.
+        StopRewardVideoWait();
+
         // The screen exits and game.OnWatchedAd runs whether or not the ad completed.
         mReadyToExit = true;
 
